The startup code of the logout manager is harder to follow than its job needs. Deciding whether this process is the first instance is interleaved with acting on that decision. A shutdown flag is set in one branch only to be tested right after it. The access rules for the named event sit behind a lazy, cached property although startup reads them once. Make startup read as one plain decision, with no leftover state and no caching. Behaviour must stay exactly as it is: same event name, same access rules, same swallowed errors, same handling of a later instance.

Application_Startup does two jobs in one body. It finds out whether this process is the first instance, by constructing a named EventWaitHandle and looking at createNew, and then it acts on the answer. Between the two stand a name, two flags and a try/catch, so the reader has to carry bShutdown and createNew through the whole method to see that there are only two outcomes.

bShutdown carries no information of its own. It starts as false, becomes true only at the end of the else branch, and is tested immediately after that branch closes. It is therefore the negation of createNew under another name. Calling Shutdown() as the last statement of the else branch gives the same order: the running instance is activated first, then this process shuts down. If ActivateProcess throws, Shutdown() is not reached today and will not be reached afterwards either.

The initial value of createNew is also misleading. It is set to true, yet no path reads that value: the constructor writes it through the out parameter, and the catch block writes false. Declaring it without a value states this honestly, and the compiler then checks that both paths assign it. That is better than an optimistic default which would quietly mean "first instance" if someone later dropped the assignment in the catch.

The EwhSecurity property is the other source of noise. It has a backing field, a null test and a getter with a try inside, all to keep an object that is consumed once, as the last argument of the constructor call. Nothing is gained by holding it for the life of the application. A plain static method that builds and returns the object says what happens, and the field disappears along with the nested null test.

One detail of that getter has to survive. The field is assigned before AddAccessRule runs, so if adding the rule throws, the getter returns a security object without the rule, not null. Only a failure in the EventWaitHandleSecurity constructor itself gives null. I keep a local declared as null outside the try, assign it first, add the rule second and return the local after the empty catch. Both failure results then match the present ones. Returning from inside the try and null from the catch would be shorter, but it would change the first case.

For the decision itself I move the event handling into a private method, TryCreateWaitManager, that returns createNew, and let Application_Startup branch on its result. Inlining everything and only dropping the flag would also work, but the try/catch would still sit between the start of the method and the branch that matters. With the split, startup consists of activating the crash client, hooking Exit and one if/else.

The new method still stores the handle in the waitManager field instead of keeping it local. That matters in both outcomes. The first instance must keep the handle open, or the name would be released and the next launch would think itself first. A later process also gets a valid handle assigned today, even though createNew is false, and the exit handler probably relies on that field. So I do not close or clear it when the answer is false, and the method's summary says that it opens the event as well as creating it.

Where exceptions are caught must not shift. The event name is formatted before the try, so a failure while reading LogoutEventName escapes today; I keep that line outside the try in the new method, and it still escapes. The security object is requested inside the try, as an argument of the constructor call, and that stays so too. ActivateMain and the Exit subscription still run before anything touches the event.

Take an event name of "X" from the product, which gives "XLManager". On a first launch the constructor sets createNew to true. At present the first branch runs, bShutdown stays false and the final test does nothing. In the new form TryCreateWaitManager returns true, the same branch runs and the method ends. On a second launch while the first is still open, createNew is false: today the else branch activates the other process, sets bShutdown to true, and the trailing if calls Shutdown(). Afterwards the method returns false, and the else branch activates the other process and calls Shutdown() directly.

The third case is a constructor that throws, for example because access to an existing event is refused. waitManager stays null, the catch sets createNew to false, and the process behaves as a later instance. The new method returns false after the same catch, so the else branch runs with the field still null, as it does now.

No caller needs to change. Application_Startup keeps its name and signature, which the application markup probably refers to, and the other applications in the program have startup handlers of their own. A test worth having would launch the program twice and pin that the second process exits while the first stays open, and that a refused event name leads to the same exit. A narrower one could check that the event's security carries a single rule allowing full control to Everyone.

@@ -21,54 +21,57 @@
     /// </summary>
     public partial class App : Application
     {
-        EventWaitHandleSecurity _EwhSecurity = null;
         /// <summary>
-        /// Built lazily on first read, with one rule granting full control to the Everyone group.
-        /// If building it throws, the error is swallowed and the getter returns whatever is stored,
+        /// Builds the event security, with one rule granting full control to the Everyone group.
+        /// If building it throws, the error is swallowed and whatever was built so far is returned,
         /// which may be null.
         /// </summary>
-        EventWaitHandleSecurity EwhSecurity
+        private static EventWaitHandleSecurity CreateEwhSecurity()
         {
-            get
+            EventWaitHandleSecurity security = null;
+            try
             {
-                try
-                {
-                    if (_EwhSecurity == null)
-                    {                        
-                        _EwhSecurity = new EventWaitHandleSecurity();
-                        _EwhSecurity.AddAccessRule(
-                            new EventWaitHandleAccessRule("Everyone", EventWaitHandleRights.FullControl, AccessControlType.Allow));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return _EwhSecurity;
+                security = new EventWaitHandleSecurity();
+                security.AddAccessRule(
+                    new EventWaitHandleAccessRule("Everyone", EventWaitHandleRights.FullControl, AccessControlType.Allow));
             }
+            catch (Exception)
+            {
+            }
+            return security;
         }
         
         EventWaitHandle waitManager;
-        private void Application_Startup(object sender, StartupEventArgs e)
+
+        /// <summary>
+        /// Opens the named event into waitManager, creating it if no process holds the name yet.
+        /// Returns true only if this process created it, that is, if it is the first instance.
+        /// </summary>
+        private bool TryCreateWaitManager()
         {
-            BugSlayerClientNET.BSClientNET.ActivateMain();
-            this.Exit += new ExitEventHandler(App_Exit);
-
             string sWaitName = string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.LogoutEventName, "LManager");
-            bool bShutdown = false;
-            bool createNew = true;
+            bool createNew;
 
             try
             {
                 // createNew comes back false when another process already holds this name; a throw
                 // is treated the same way.
-                waitManager = new EventWaitHandle(false, EventResetMode.ManualReset, sWaitName, out createNew, EwhSecurity);
+                waitManager = new EventWaitHandle(false, EventResetMode.ManualReset, sWaitName, out createNew, CreateEwhSecurity());
             }
             catch (Exception)
             {
                 createNew = false;
             }
 
-            if (createNew)
+            return createNew;
+        }
+
+        private void Application_Startup(object sender, StartupEventArgs e)
+        {
+            BugSlayerClientNET.BSClientNET.ActivateMain();
+            this.Exit += new ExitEventHandler(App_Exit);
+
+            if (TryCreateWaitManager())
             { // ждём сигнала на выход
                 // The first command-line argument, if there is one, becomes the program the view
                 // model starts after a successful logout; with no arguments it gets null.
@@ -80,11 +83,8 @@
             else
             {// активируем первый процесс LogoutManager
                 HelperProcess.ActivateProcess(HelperProcess.GetMineProcess());
-                bShutdown = true;
+                Shutdown();
             }
-
-            if (bShutdown)
-                Shutdown();
         }
 
         private void App_Exit(object sender, ExitEventArgs e)
